Changing the volume of live tab audio while it plays makes the level jump from one output frame to the next. Dragging the volume slider sends a run of such jumps, which can be heard as clicks or zipper noise, worst on loud, sustained sound.

Level changes should reach the listener as a short, smooth transition of a few tens of milliseconds at most, in both ways of reading the store and independently for each output. The reported volume must still update at once. A reader that starts or resynchronises should begin directly at the set level, and playback at a steady volume must sound exactly as it does now.

The level lives in one field, `gain`, which the `GainDb` setter overwrites with the linear amplitude as soon as a new decibel value is accepted. Both readers then multiply by that field. `Read` passes it to `PcmOperations.Read` as a single factor for the whole span, and `ReadPlayback` multiplies every interpolated sample by it. Both depend on whatever value the field holds during the call, and nothing remembers what the previous block was scaled with.

That is the cause of the noise. Going from 0 dB to -6 dB changes the factor from 1 to about 0.501. If the source sits at 0.5 when the next block begins, the last frame of the old block leaves as 0.5 and the first frame of the new one as about 0.25. The waveform has a vertical edge that the source never had, and an edge like that is a click. The volume popup writes `GainDb` from a slider, so a drag probably produces a whole series of them.

The missing piece is memory of the gain that a listener has actually heard last. I want each reader to carry that value, and to let it approach the set gain by a bounded amount per frame instead of adopting it outright. The field in the store keeps its meaning as the target, so the number the property reports still changes immediately.

That memory belongs in the cursor, not in the store. Cursors are separate pull positions, and two of them can read at different moments and in different block sizes. If the store held one shared gliding value, every reader would push it forward, so two outputs would finish the transition in half the time and each would hear only some of the steps. With `Gain` next to `Position` and `Generation`, each output gets its own complete glide.

I considered spreading each change over a fixed duration. That needs a step size or a remaining count stored alongside the value, plus a rule for a second change arriving before the first has finished, which is the normal case during a drag. A constant slope needs only the present value. Whatever the target becomes, the next frame moves toward it from where the gain stands, and a reversal halfway through needs no special handling.

For the slope I choose 1/960 of linear amplitude per frame. One full unit, silence to 0 dB, then takes 960 frames, or 20 ms at 48 kHz. The widest move the setter allows, from -60 dB to 6 dB, covers about 1.994 and takes roughly 40 ms. That still feels immediate under a slider, while the biggest change a full-scale sample sees between frames because of the gain is about 0.001.

Back to the example, with a steady source of 0.5 and a change from 0 dB to -6 dB. Today the first frame after the change is about 0.2506. With the glide, the first frame is still 0.5, the next about 0.49948, and the value keeps falling by about 0.00052 per frame. The gain has about 0.499 to cover, so it reaches its target after 479 steps, just inside a block of 480 frames.

The end of the glide has to be exact. Repeatedly adding a float step would overshoot and then oscillate around the target, and the test for having arrived would never hold. `StepGain` therefore returns `gain` itself once the remaining distance is no larger than one step. From that frame on the cursor's value equals the field bit for bit, so steady playback multiplies by the same number as today.

`Read` takes one gain for a whole span, and I don't want to alter `PcmOperations` for this, since the file audio buffer uses it as well. So the block is split. `ReadGliding` scales frames one at a time for as long as the cursor's gain differs from the target, advances `Position` past them and reports how many samples it wrote. The remainder goes through the existing call. When nothing is gliding the helper returns 0 and the call receives the same position, span and gain as before.

The split has two boundary cases. A glide can be longer than the block, in which case the helper fills all of it and the remaining span is empty. A reader that has caught up with `end` already makes the same call with an empty span, so this asks for nothing new. A block can also run short of data, and then the glide covers only the `count` samples that exist, pauses and continues on the next read. The zeroed tail does not consume it.

Starting points need a decision too. When `Read` resynchronises, the position jumps, so the waveform is broken there anyway and fading from a stale level would only smear the new setting. The cursor takes `gain` directly at that point, and `ReadPlayback` does the same where it sets up a cursor. This also matters because a default cursor holds a gain of 0: without the assignment, every first read would fade in, and callers that create a fresh cursor would see quieter opening samples than they do now.

In `ReadPlayback` the loop already works frame by frame, so it only has to multiply by the cursor's gain and step it once per output frame. Stepping sits outside the channel loop, which keeps left and right at the same level within a frame. Both readers use the current value first and step afterwards, so they give the same gain sequence for the same change. All of this runs while the readers hold `gate`, so the target cannot move in the middle of a block.

One behaviour does change for callers: samples read through an already running cursor right after a `GainDb` change are no longer at the final level. Any test that alters the volume mid-stream and compares the next block exactly would need to allow for the transition, and that still has to be checked. The file audio buffer works out its own factor from `GainDb`, so file playback is unaffected by this and would need its own treatment.

Tests should publish a constant signal, read once, set the volume to -6 dB and read again with the same cursor. They should pin that the first frame keeps the old level, that no two neighbouring frames differ by more than the slope allows, and that later frames match the target exactly. I would run that through both readers, upwards as well as down, with blocks shorter than the glide. Two cursors should each see the full transition, and a fresh cursor created after the change should start at the new level.

@@ -4,7 +4,9 @@
  * overwritten. Reset, a mute change, disposal, or a gap of more than 250 ms before the next packet
  * bump generation, which makes every cursor resynchronise on its next read. Read follows the
  * newest data at a fixed latency and jumps forward when it lags. ReadPlayback holds a 100 ms
- * backlog by resampling with a ratio that stays within 0.2% of 1.
+ * backlog by resampling with a ratio that stays within 0.2% of 1. Every cursor remembers the gain
+ * it last applied and glides from there to a newly set one at a bounded rate, so a volume change
+ * during playback does not put a step into the waveform.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,17 @@
     /// <summary>
     /// Position is in float samples; Generation ties the cursor to one reset epoch.
     /// </summary>
-    public struct Cursor { internal long Position, Generation; internal bool Initialized; }
+    public struct Cursor
+    {
+        internal long Position, Generation;
+        /// <summary>
+        /// Linear gain for the next frame. It trails the store's gain after a volume change and
+        /// equals it otherwise.
+        /// </summary>
+        internal float Gain;
+        internal bool Initialized;
+    }
+
     public struct PlaybackCursor
     {
         /// <summary>
@@ -46,6 +58,11 @@
         /// a stall.
         /// </summary>
         internal long Generation, ResumeAt;
+        /// <summary>
+        /// Linear gain for the next output frame, kept per cursor so that each output hears the
+        /// whole glide after a volume change.
+        /// </summary>
+        internal float Gain;
         internal bool Initialized;
     }
 
@@ -58,6 +75,8 @@
             using var hold = gate.EnterScope();
             gainDb = value;
             // Decibels become linear amplitude, e.g. -6 dB gives about 0.501 and 6 dB about 1.995.
+            // This is only the target: cursors that are already running glide to it in StepGain,
+            // while the property reports the new value at once.
             gain = (float)Math.Pow(10, value / 20d);
         }
     }
@@ -120,12 +139,51 @@
         {
             cursor.Position = Math.Max(start, end - 8 * 480L);
             cursor.Generation = generation;
+            // The jump breaks the waveform anyway, so the set gain applies from the first frame.
+            cursor.Gain = gain;
             cursor.Initialized = true;
         }
         // Reading stops at end; the rest of target stays zeroed.
         int count = (int)Math.Min(target.Length, end - cursor.Position);
-        PcmOperations.Read(samples, cursor.Position, target[..count], gain);
-        cursor.Position += count;
+        // Frames are scaled one by one only while the gain is still gliding; whatever is left of
+        // the block has a constant gain.
+        int glided = ReadGliding(target[..count], ref cursor);
+        PcmOperations.Read(samples, cursor.Position, target[glided..count], gain);
+        cursor.Position += count - glided;
+    }
+
+    /// <summary>
+    /// Fills the head of target for as long as the cursor's gain differs from the set gain,
+    /// advances the cursor past it and returns the number of samples written. The caller holds
+    /// gate and has limited target to published data.
+    /// </summary>
+    private int ReadGliding(Span<float> target, ref Cursor cursor)
+    {
+        int written = 0;
+        while (written < target.Length && cursor.Gain != gain)
+        {
+            int i = (int)(cursor.Position % samples.Length);
+            for (int channel = 0; channel < Channels; channel++)
+                target[written + channel] = samples[i + channel] * cursor.Gain;
+            cursor.Gain = StepGain(cursor.Gain);
+            cursor.Position += Channels;
+            written += Channels;
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Moves a cursor's gain one frame closer to the set gain. The caller holds gate.
+    /// </summary>
+    private float StepGain(float current)
+    {
+        // A full unit of amplitude takes 960 frames (20 ms); the widest change the setter allows,
+        // from -60 dB to 6 dB, takes about 40 ms.
+        const float step = 1f / 960;
+        float distance = gain - current;
+        // The last step lands exactly on the target, so the glide ends instead of hovering
+        // around it.
+        return Math.Abs(distance) <= step ? gain : current + MathF.CopySign(step, distance);
     }
 
     /// <summary>Controls output-clock pull without accumulating input cadence drift.</summary>
@@ -159,6 +217,8 @@
             cursor.Position = publishedFrames - 4800;
             cursor.Ratio = 1;
             cursor.AverageBacklog = 4800;
+            // Playback starts out of silence, so there is no earlier level to glide from.
+            cursor.Gain = gain;
             cursor.Generation = generation;
             cursor.Initialized = true;
         }
@@ -190,7 +250,9 @@
             int i = (int)(left * Channels % samples.Length), j = (i + Channels) % samples.Length;
             for (int channel = 0; channel < Channels; channel++)
                 target[frame * Channels + channel] = (samples[i + channel] +
-                    (samples[j + channel] - samples[i + channel]) * fraction) * gain;
+                    (samples[j + channel] - samples[i + channel]) * fraction) * cursor.Gain;
+            // Stepped once per frame, so both channels of a frame share one gain.
+            cursor.Gain = StepGain(cursor.Gain);
             cursor.Position += cursor.Ratio;
         }
         return underrun;
